A language check on a culture looks only at the language, so Brazilian Portuguese counts as supported wherever European Portuguese is listed, both for the application and for a single plugin. Callers who care about the regional variant cannot ask about it. Let them choose that the region counts: a culture is then supported only if it, or a more general culture it falls back to, is listed. A bare language is not covered by a regional entry in that mode. The choice should be available for a given list, for the detected cultures and for a plugin's languages. Existing checks must keep their answers.

The culture version of `IsSupportedLang` compares `ThreeLetterISOLanguageName` on both sides and nothing else. The comment above it says so openly: de-AT is supported when the list holds de-DE. For German that is a tolerable approximation, but the same rule also treats pt-BR and pt-PT as one thing, because both carry the code por. The answer is a plain bool, so the caller cannot tell that only a sibling region was found.

The plugin query inherits this. `ISupportedPluginLanguages.IsSupportedByPlugin` looks up the list stored for the plugin id and hands it to the same comparison. A plugin that reports only pt-PT is therefore said to support pt-BR. If I fix only the static check, the question about a plugin stays as coarse as before, so the option has to reach the plugin lookup and the instance check on `_availCultures` too.

I don't want to tighten the existing comparison itself. Several device plugins call the static two-argument form with their own list and the current culture, and the main form session asks the plugin question for each plugin. A stricter default would turn some of their true answers into false. A separate overload with a `matchRegion_` argument leaves the two-argument form as it is, and passing false simply forwards to it, so there is one definition of the loose rule.

For the strict rule, comparing names alone is tempting but too narrow. A list with the neutral culture pt should satisfy pt-BR, since .NET resource lookup falls back from a specific culture to its parent. So I start at the requested culture and follow `Parent`, accepting the first one whose `Name` is in the list, ignoring case. The walk ends at the invariant culture, whose name is empty. It has to stop there before comparing, both because the invariant culture is its own parent and because an invariant entry in a list should not make every language supported.

Take pt-BR against a list holding only pt-PT. Today the comparison is por against por and the result is true. With `matchRegion_` true, the walk tries pt-BR, then pt, finds neither in the list, reaches the empty name and returns false. Against a list holding pt, the same request fails on pt-BR, matches on pt and returns true. With `matchRegion_` false, the pt-PT case still gives true, because it goes through the old comparison.

The fallback runs in one direction only. Asking for plain pt against a list with just pt-BR gives false in the strict mode, because pt-BR is not a parent of pt. That is right for a caller who wants region to count: a neutral request doesn't say that the Brazilian variant is acceptable. Null lists and null cultures also go to the two-argument form; the plugin query rejects a null culture itself and returns false for an unknown id in both modes.

On the plugin side I considered adding a member to `ISupportedPluginLanguages`, but any other class implementing that interface would stop compiling. A public method on the manager avoids that, at the cost that code holding only the interface has to go through the manager to use the option. The explicit interface method then becomes a call with false, so the null check and the id lookup are kept in one place and its summary about the three-letter check stays true. The header comment should mention the option, since it describes how the plugin lists are queried.

Tests should pin the pt-BR request against pt-PT, pt and pt-BR in both modes, the plain pt request against pt-BR, and a list entry for the invariant culture that must not match a real language in strict mode. For plugins, one test should report pt-PT for an id and check that the interface call still says true for pt-BR while the strict question says false, and that an id that never reported gives false either way.

@@ -6,7 +6,8 @@
  * the instance IsSupportedLang and GetSupportedCultureByIsoName overloads, while GetIsoName and
  * GetNeutralNativeNames read the MultiLangBase<ml> list instead. Plugins report their language
  * lists through the UpdateSupportedLanguage event; these are stored per plugin id and queried by
- * IsSupportedByPlugin.
+ * IsSupportedByPlugin. Checks on a culture compare the language only, unless the caller asks for
+ * the region to count; then the culture itself or one of its parents has to be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -352,9 +353,43 @@
             return ci != null;
         }
 
+        /// <summary>
+        /// With matchRegion_ true, the culture itself or one of its parents has to be in the list:
+        /// pt-BR is supported by pt-BR or pt, but not by pt-PT. With false, only the language
+        /// counts, as in the overload without this option.
+        /// </summary>
+        public static bool IsSupportedLang(IList<CultureInfo> supportedCultures_, CultureInfo cultureInfo_, bool matchRegion_)
+        {
+            if(!matchRegion_ || null == supportedCultures_ || null == cultureInfo_)
+            {
+                return IsSupportedLang(supportedCultures_, cultureInfo_);
+            }
+
+            // Every parent chain ends at the invariant culture, whose name is empty; it is never
+            // compared.
+            for(CultureInfo ci = cultureInfo_; !string.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+            {
+                string name = ci.Name;
+                if(supportedCultures_.Any(ci_ => ci_.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsSupportedLang(CultureInfo cultureInfo_)
         {
             bool rc = IsSupportedLang(_availCultures, cultureInfo_);
+            return rc;
+        }
+
+        /// <summary>
+        /// Checks the detected cultures; matchRegion_ decides whether the region counts.
+        /// </summary>
+        public bool IsSupportedLang(CultureInfo cultureInfo_, bool matchRegion_)
+        {
+            bool rc = IsSupportedLang(_availCultures, cultureInfo_, matchRegion_);
             return rc;
         }
 
@@ -391,6 +426,15 @@
         /// </summary>
         bool ISupportedPluginLanguages.IsSupportedByPlugin(int pluginId_, CultureInfo cultureInfo_)
         {
+            return IsSupportedByPlugin(pluginId_, cultureInfo_, false);
+        }
+
+        /// <summary>
+        /// Checks the languages reported by one plugin; matchRegion_ decides whether the region
+        /// counts. A null culture or unknown plugin id gives false.
+        /// </summary>
+        public bool IsSupportedByPlugin(int pluginId_, CultureInfo cultureInfo_, bool matchRegion_)
+        {
             if(null == cultureInfo_)
             {
                 return false;
@@ -398,7 +442,7 @@
 
             if(_supportedCultures.ContainsKey(pluginId_))
             {
-                return IsSupportedLang(_supportedCultures[pluginId_], cultureInfo_);
+                return IsSupportedLang(_supportedCultures[pluginId_], cultureInfo_, matchRegion_);
             }
             return false;
         }
